The rating flow is only tested with a five-star answer. Nothing checks that a lower rating thanks the player without opening the store, or that choosing a star also lights the stars before it. A regression in the low-rating path would go unnoticed.

The rate test reaches the panel by finishing nine levels, opening level 10, skipping it and pressing NextLevel. It then sends "click Rate SelectStar 4" and checks only that Star5 turns yellow (1, 212/255, 0). After that it confirms that Submit prints "OpenURL market://details?id=slice.puzzle", that the header reads THANKS FOR RATING and that RATE_STAR_5 is logged. Only the top score is exercised. The branch where a player gives fewer stars is never driven at all, and neither is the rule that a selection lights every star up to the chosen one.

I want a separate fact for the low rating rather than a second round inside the existing test. Once the five-star submit has opened the store and thanked the player, the panel is already used up, and going back to it would depend on state the first answer left behind. The new test repeats the same setup: Start(finished: 9), Level(10), Skip(), then NextLevel with a one-second wait. Start clears shared state, including the logged events, so the event checks in the new test only see its own flow.

In the new test, "SelectStar 2" is index 2 under the zero-based convention the existing comment states, so it means three stars. Star3 must be yellow and Star4 must not be. Submitting must print nothing containing "OpenURL". The header must still read THANKS FOR RATING. RATE_STAR_3 must appear in the events and RATE_STAR_5 must not. The output check is the one that matters most: today a three-star submit could open the store and no test would fail.

In the existing test I sharpen the five-star case so it also asserts that Star1 is yellow after "SelectStar 4". Together with the Star4 check in the new test, this pins the selection down from both ends. I also correct the comment so it no longer suggests that only the fifth star lights. Both tests use the same literal colour, so a change to the highlight colour breaks both in the same way.

@@ -276,9 +276,10 @@
         Assert.True(Shown("RatePanel"));
         Assert.Equal("No thanks", Text("ExitText"));
         Assert.Equal("LEVEL 10", Text("LevelText"));
-        // SelectStar takes a zero-based index: 4 lights the fifth star in yellow (1, 212/255, 0).
-        // Submitting five stars opens the store link and logs RATE_STAR_5.
+        // SelectStar takes a zero-based index: 4 lights every star up to the fifth in yellow
+        // (1, 212/255, 0). Submitting five stars opens the store link and logs RATE_STAR_5.
         Run("click Rate SelectStar 4");
+        Assert.Equal(new Color(1f, 212f / 255f, 0f), Find("Star1").GetComponent<Image>().color);
         Assert.Equal(new Color(1f, 212f / 255f, 0f), Find("Star5").GetComponent<Image>().color);
         Assert.Contains("OpenURL market://details?id=slice.puzzle", Output("click Rate Submit", "wait 0.5"));
         Assert.Equal("THANKS FOR RATING", Text("Messageheader"));
@@ -286,6 +287,25 @@
         Run("click Rate Quit", "wait 1.5");
         Assert.False(Shown("Rate"));
         Assert.Equal("LEVEL 11", Text("LevelText"));
+    }
+
+    [Fact]
+    public void Rate_FewerThanFiveStarsThankThePlayerWithoutOpeningTheStore()
+    {
+        Start(finished: 9);
+        Level(10);
+        Skip();
+        Run("click ResultPanel NextLevel", "wait 1");
+        // Index 2 lights the first three stars and leaves the fourth dark. A three-star rating is
+        // thanked and logged as RATE_STAR_3, but it must not open the store link.
+        Run("click Rate SelectStar 2");
+        Color yellow = new Color(1f, 212f / 255f, 0f);
+        Assert.Equal(yellow, Find("Star3").GetComponent<Image>().color);
+        Assert.NotEqual(yellow, Find("Star4").GetComponent<Image>().color);
+        Assert.DoesNotContain("OpenURL", Output("click Rate Submit", "wait 0.5"));
+        Assert.Equal("THANKS FOR RATING", Text("Messageheader"));
+        Assert.Contains("RATE_STAR_3", FirebaseAnalytics.events);
+        Assert.DoesNotContain("RATE_STAR_5", FirebaseAnalytics.events);
     }
 
     [Fact]
